The recipient list can turn itself into text with entries separated by semicolons, but it cannot take such text and turn it into recipients. Any screen with a typed or pasted address line has to split it by hand, and a plain split breaks a quoted display name that contains a semicolon.

Callers should be able to hand the list a line of recipient text and a recipient type and have every entry appended in order. Bare addresses and names followed by an address in angle brackets should both work, and blank entries should be ignored. The text produced today must not change.

The class covers one direction only. Both GetRecipientString overloads walk the list, take each recipient's ToString, and join the non-empty results with a semicolon and a space. Nothing the class offers goes the other way: its Add shortcuts expect an address and a name that are already separated, so a caller holding one line of text has to do the separating first.

That need is real in the program. SelectMesaAddressForm trims individual parts of some text and builds an EmailRecipient from each part and a type. The rule for where one recipient ends and the next begins therefore probably lives in that form, while the rule for writing the separator lives here. Two places that must agree on a format are better off as one, and the list that writes the text is the natural owner.

The obvious shortcut is string.Split on the semicolon. It is wrong for a display name in quotes. Take the line a; ; "Sales; East" <s>; as input. Split gives five parts: a, a blank, a fragment starting with the opening quote and Sales, a fragment with East and the bracketed s, and an empty tail. Treating those as recipients produces two broken ones out of a single correct entry, so I want a small scan that knows about quotes.

The scan goes through the characters once, cutting at each semicolon and at the end of the text. When it meets a quote it jumps to the matching closing quote, so semicolons in between are never considered. For the same line the new code appends exactly two recipients: address a with an empty name, and address s with the name Sales; East. The blank between the first two semicolons and the empty tail after the last one are trimmed to nothing and skipped.

I prefer the jump to a flag that toggles on each quote. With a flag, one stray quote early in a typed line would leave the rest of the line inside quotes, and every later recipient would be folded into one entry. With the jump, IndexOf returns minus one when no closing quote follows, Math.Max keeps the current position, and the stray quote is ordinary text. A stray quote followed by a properly quoted name can still pair up wrongly, and backslash escapes are not interpreted; I accept both as limits of a simple reader.

Each trimmed entry then has to become an address and a name. If it ends with a closing angle bracket and has an opening one, the text after the last opening bracket is the address and whatever stands before it is the name, with surrounding quotes removed. Using the last opening bracket matters because a name may itself contain one. Everything else is taken as a bare address with an empty name.

Malformed entries deserve a decision. For Bob <> the bracketed part is empty, and I could drop the entry or throw. Dropping it would silently lose somebody the user meant to write to, and throwing would make one typo reject the whole line, possibly after earlier entries are already in the list. So the whole text Bob <> stays as the address, where the user can see it and whatever checks addresses later can refuse it. This method splits text; it does not validate addresses.

The method takes the type from the caller, because a typed line normally belongs to one field and its entries carry no type of their own. It appends to what is already there, as the Add shortcuts do, so a caller can read one line per type into the same list. Null or empty text adds nothing, which suits an empty text box. Repeated addresses are kept as they come, since removing them is a separate policy.

The writing side needs a little work so that both directions share one definition of the separator. At present the two overloads each hold their own copy of the same block, including the literal with the semicolon and space. I move that block into one private helper, which uses the same separator constant as the reader and adds the space itself. The type filter stays in the loop that has it.

The output must come out identical. With recipients whose ToString values are a, an empty string and b, the present block appends a, skips the empty one, then appends the separator and b, giving a; b. The helper makes the same two checks in the same order and gives the same a; b. An empty list still gives an empty string, because the builder is never touched.

The existing public members keep their signatures, so current callers compile as before. The new method has a name of its own instead of becoming another Add or AddRange overload, because an overload taking a string could easily be mistaken for the one-recipient shortcuts. The class is marked Serializable, and a private constant is not instance state, so the data of a serialized list is unaffected. The header comment lists what the class does, so it has to mention the reader as well.

Tests should pin the quoted semicolon, blank entries, a trailing separator, a stray quote, empty brackets, null text, and the type on every appended recipient. They should also fix the joined output of both overloads, with and without empty entries. One thing still has to be checked: a full round trip depends on how EmailRecipient formats itself. If it writes a name before a bracketed address, the text probably reads back cleanly, except where a name holds a semicolon and is written without quotes.

@@ -1,6 +1,7 @@
 /*
  * A list of EmailRecipient with shortcuts that create and append a recipient in one call, a copy
- * method, and "; "-joined text of all recipients or of one type. CBMail reads it through its
+ * method, "; "-joined text of all recipients or of one type, and a reader that appends the
+ * entries of such text as recipients. CBMail reads it through its
  * Recipients field when building a message.
  */
 using System;
@@ -12,6 +13,9 @@
     [Serializable()]
     public class RecipientCollection : List<EmailRecipient>
     {
+        // Ends an entry in recipient text, both when it is written and when it is read.
+        private const char EntrySeparator = ';';
+
         public RecipientCollection()
             : base()
         {
@@ -66,6 +70,34 @@
         }
 
         /// <summary>
+        /// Appends one recipient of the given type for each entry in text such as
+        /// "a; Name &lt;b&gt;". Blank entries are skipped, and a semicolon between double quotes
+        /// belongs to the name. Addresses are not validated.
+        /// </summary>
+        public void AddFromText(string text, RecipientType type)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || text[i] == EntrySeparator)
+                {
+                    AddEntry(text.Substring(start, i - start).Trim(), type);
+                    start = i + 1;
+                }
+                else if (text[i] == '"')
+                {
+                    // Jump to the closing quote; a quote that is never closed is ordinary text.
+                    i = Math.Max(i, text.IndexOf('"', i + 1));
+                }
+            }
+        }
+
+        /// <summary>
         /// Recipients of other types are skipped, and so are those whose ToString is empty.
         /// Separators therefore appear only between real entries, as in "a; b".
         /// </summary>
@@ -82,14 +114,7 @@
                     if (recipient.Type == type)
                     { 
                         hold = recipient.ToString();
-                        if (!string.IsNullOrEmpty(hold))
-                        {
-                            if (output.Length > 0)
-                            {
-                                output.Append("; ");
-                            }
-                            output.Append(hold);
-                        }
+                        AppendEntry(output, hold);
                     }
 
                 }
@@ -110,17 +135,48 @@
                 for (int i = 0; i < this.Count; i++)
                 {
                     hold = this[i].ToString();
-                    if (!string.IsNullOrEmpty(hold))
-                    {
-                        if (output.Length > 0)
-                        {
-                            output.Append("; ");
-                        }
-                        output.Append(hold);
-                    }
+                    AppendEntry(output, hold);
                 }
             }
             return output.ToString();
         }
+
+        private static void AppendEntry(StringBuilder output, string entry)
+        {
+            if (!string.IsNullOrEmpty(entry))
+            {
+                if (output.Length > 0)
+                {
+                    output.Append(EntrySeparator).Append(' ');
+                }
+                output.Append(entry);
+            }
+        }
+
+        /// <summary>
+        /// Takes a trimmed entry. One that is not a name with a bracketed address is kept whole as
+        /// the address, so that nothing the user typed is lost.
+        /// </summary>
+        private void AddEntry(string entry, RecipientType type)
+        {
+            if (entry.Length == 0)
+            {
+                return;
+            }
+
+            string address = entry;
+            string name = string.Empty;
+            int open = entry.LastIndexOf('<');
+            if (open >= 0 && entry[entry.Length - 1] == '>')
+            {
+                string inner = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+                if (inner.Length > 0)
+                {
+                    address = inner;
+                    name = entry.Substring(0, open).Trim().Trim('"');
+                }
+            }
+            this.Add(address, name, type);
+        }
     }
 }
